Saving a VHelper project always copies the project file over its backup first, even when nothing has changed since the last save. Pressing Save twice therefore leaves the backup identical to the project, and the previous state is lost.

Saving a project whose content is already on disk should leave the project file and its existing backup untouched, and still count as a successful save. This applies to a normal save and to Save As. A project without a backup should still get one. If the project cannot be serialized, neither file should be harmed.

WriteProjectFile treats every save the same way. If a file exists at projectPath, it is copied over the backup, and then the project is serialized straight into projectPath. Nothing asks whether the new content differs from what is already there. The backup is therefore the state before the last save, not the state before the last change.

Suppose the project file holds state A and the user changes it to B and saves. The backup now holds A and the project file holds B, which is what one wants. If the user saves again without touching anything, the present lines copy B over the backup and write B again. Both files hold B and A is gone. With the new lines, the second save finds that projectPath already holds B and that a backup exists, so it returns early and the backup still holds A.

To know whether anything changed, I need the bytes that would be written before I touch either file. So I serialize into a MemoryStream first and compare the result with the file on disk. A dirty flag on VHelperFile would be cheaper, but every place that modifies the project would have to maintain it. The save itself also modifies the project, since UpdateBehaviorCapacities copies capacities from the network just before the write. Comparing the final output covers all of those sources without anyone having to remember a flag.

The comparison is on bytes, so the in-memory output must match what a StreamWriter on the path produces today. Both StreamWriter constructors default to UTF-8 without a byte order mark, and the serializer takes the encoding for the XML declaration from the writer. Keeping a StreamWriter over the memory stream therefore gives the same file format as before. Project files saved by the present code can match on the first save afterwards, and nothing about the stored format changes.

The early return also requires that a backup exists. Today, a project file without a backup gets one on the next save, even if the content is the same. An identical backup is still useful, because loading falls back to it if the project file is damaged later. If I skipped on equal content alone, such a project would stay without a backup until its next real change. So with B on disk and no backup, an unchanged save still copies B to the backup and writes B, as it does now.

Serializing first has a second effect that I want. At present the backup is replaced and the StreamWriter has already truncated projectPath by the time Serialize runs. If Serialize throws with B on disk and A in the backup, the project file is left empty or partial and the backup holds B. With the new order the exception still reaches the caller, but it is raised before any file operation, so B and A both survive. A failure during the final disk write can still leave a partial project file, but the backup has just been refreshed from the old one by then. I leave that case as it is.

SaveVHelperProject keeps returning LoadResult.Success when nothing is written. The main window calls this method and takes its LoadResult, and a separate result for unchanged content would probably need handling there for no gain to the user. The project on disk is exactly what was asked for, so success is the honest answer. The visible difference is that the last write time of the file stays put. I also expect an unchanged save to succeed on a read-only project file that has a backup, since it only needs to be read.

SaveProjectFiles reaches the same method with newpath after RebaseProjectPaths, so Save As follows the same rule. Repeating a Save As to the same target keeps that target's backup, provided the rebased project serializes to the same content. If the target holds some other project, the bytes differ, and it is backed up and replaced as before. The comments in both callers should mention this, because otherwise they suggest that a write always takes place.

The feature depends on serialization being repeatable. If the callback before saving, or the project class itself, stamps something like a save time into the file, the bytes will differ every time and the behavior falls back to what it is today. That is harmless, but it still has to be checked, since it decides how often the early return applies. As for cost, the length is compared first, so the existing file is only read in full when the sizes agree. The serialized project is held in memory briefly, which should be fine for a file of this kind.

A test should save A, then B, then B again, and assert that the backup holds A and that the result is Success. Another should delete the backup, save unchanged content and expect the backup to return. A third should change a single value so that the length stays equal, for example one digit, and check that the file is written and the previous content is in the backup. That one guards against a comparison that stops at the length.

@@ -3,7 +3,8 @@
  * application to a network, alongside several plain data holders. A Save As writes the network
  * through LinkEvalIterators, copies the companion XML and database from the old location, then
  * refreshes. Project saves check the target path and the project's version before copying behavior
- * capacities and writing. NetworkActionQueue records closures in order and touches no network
+ * capacities and writing. A project whose content is already on disk is not written again, so its
+ * backup keeps the previous state. NetworkActionQueue records closures in order and touches no network
  * until Apply runs them.
  */
 using System;
@@ -62,6 +63,7 @@
         {
             UpdateBehaviorCapacities(vhelperFile, network);
         }
+        // Success also covers an unchanged project, for which the files on disk may be left alone.
         WriteProjectFile(vhelperFile, path);
         return LoadResult.Success;
     }
@@ -109,7 +111,8 @@
         // There are three outcomes. Without overwrite or a loaded project, the old project file is
         // copied if present. A project this version cannot save is copied the same way with a
         // different message. Otherwise RebaseProjectPaths runs with both paths before capacities
-        // are copied and the file is written. messages must be non-null.
+        // are copied and the file is written, or left alone when the target already holds the same
+        // content and has a backup. messages must be non-null.
         if (!settings.overwrite || vhelperFile == null)
         {
             if (CopyIfExists(oldfile, newpath + RuntimeGuard.Lookup(1924531213)))
@@ -138,20 +141,29 @@
 
     /// <summary>
     /// Writes the project next to the network (network path plus the project suffix); a project
-    /// file already there is kept as the backup that loading falls back to.
+    /// file already there is kept as the backup that loading falls back to. When the file already
+    /// holds the same content and has a backup, neither is touched, so that saving twice does not
+    /// replace the previous state in the backup with a copy of the current one.
     /// </summary>
     private static void WriteProjectFile(VHelperFile vhelperFile, string path)
     {
         string projectPath = path + RuntimeGuard.Lookup(1924531213);
+        string backupPath = projectPath + RuntimeGuard.Lookup(1924531272);
+
+        // Serialized before any file is touched, so a failure here leaves both files intact.
+        byte[] content = SerializeProject(vhelperFile);
+
+        // Without a backup the save goes ahead even for equal content, which creates one.
+        if (File.Exists(backupPath) && HasSameContent(projectPath, content))
+        {
+            return;
+        }
+
         if (File.Exists(projectPath))
         {
-            File.Copy(projectPath, projectPath + RuntimeGuard.Lookup(1924531272), true);
-        }
-        XmlSerializer serializer = new XmlSerializer(typeof(VHelperFile));
-        using (StreamWriter writer = new StreamWriter(projectPath))
-        {
-            serializer.Serialize(writer, vhelperFile);
-        }
+            File.Copy(projectPath, backupPath, true);
+        }
+        File.WriteAllBytes(projectPath, content);
     }
 
     private static bool CopyIfExists(string source, string target)
@@ -164,6 +176,31 @@
         }
         File.Copy(source, target, true);
         return true;
+    }
+
+    private static byte[] SerializeProject(VHelperFile vhelperFile)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(VHelperFile));
+        using (MemoryStream stream = new MemoryStream())
+        {
+            // The writer's default encoding is UTF-8 without a byte order mark. Disposing the
+            // writer flushes it and closes the stream; ToArray still works after that.
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                serializer.Serialize(writer, vhelperFile);
+            }
+            return stream.ToArray();
+        }
+    }
+
+    private static bool HasSameContent(string path, byte[] content)
+    {
+        // A missing file never matches. The length is compared first, so the file is read only
+        // when the sizes agree.
+        FileInfo file = new FileInfo(path);
+        return file.Exists
+            && file.Length == content.Length
+            && File.ReadAllBytes(path).SequenceEqual(content);
     }
 }
 
